Once shortcuts have been placed on the clipboard, nothing in the tray app remembers them. Copying something else, or anything else touching the clipboard, loses the batch for good. Getting it back means finding the same files in Explorer again, or sending the same paths again.

The tray menu should offer the last few batches that actually produced shortcuts, newest first, so any of them can go back on the clipboard with one click. Entries whose files are all gone should drop out, and the list should be clearable. Other copying and notifications must behave exactly as they do now.

Today every successful copy ends in CopyToClipboard. It calls ShortcutClipboard.Copy with the paths, gets back a count, and shows either "Nothing to copy" or a "Shortcut copied" / "N shortcuts copied" balloon. After that the paths are gone. The hotkey path builds its list from ExplorerSelection.GetSelectedPaths inside CopySelection. The forwarded path takes a snapshot of pending in FlushPending, clears pending, and hands over the snapshot. Neither keeps what it copied. The clipboard is the only record, and anything that writes to the clipboard wipes it. That is the gap: repeating a copy means repeating the whole selection.

CopyToClipboard is where both routes meet, so it is the natural place to record a batch. The shortcut count is only known there, so a batch can be remembered only when it gave at least one shortcut. That rule also keeps the history free of empty batches. Code that later describes a batch can then safely read its first element. A batch that gave zero shortcuts is already answered by the "The selected items do not exist as files or folders." balloon, and remembering it would only offer something that cannot be copied.

I store each batch as its own string array, copied from the incoming collection. FlushPending already works on a fresh list. Still, the hotkey list and any future caller should not be able to change a stored entry afterwards. The history is a List<string[]> kept newest first and capped by a new HistoryLimit constant of 5, placed next to CollectMilliseconds. The history lives only in memory. Persisting it would mean changing the Settings format, which other code relies on and which this task does not need.

Remembering a batch that is already in the list moves it to the top rather than adding it twice. The comparison is element by element, in order, ignoring case, because file system paths on this platform are case-insensitive. For example, copying C:\Docs\a.txt, then D:\x, then c:\docs\A.TXT leaves two entries. The first is the C:\Docs\a.txt batch, now stored with the newer casing, and the second is D:\x. The same rule handles a re-copy from the menu: that call also goes through CopyToClipboard, so the chosen entry moves to the top without any special code.

For the menu I add a "Copy again" item right under the hotkey item in BuildMenu. Its dropdown is rebuilt from the history each time the history changes. When the list is empty the item is disabled and has no children. Otherwise it holds one entry per batch, then a separator and a "Clear list" entry. UpdateRecentItem does the rebuild and is called once during BuildMenu, so the starting state is disabled. It disposes the old dropdown items instead of only clearing them, because each one holds a click handler that captures its batch, and a menu that is rebuilt often should not leak them.

Disposing items brings a re-entrancy problem. A click on a history entry would re-copy, which calls Remember, which rebuilds the dropdown and disposes the item whose Click event is still running. To avoid that, the click handlers post their work through SynchronizationContext.Current, the same way OnHotkey already defers the Explorer query. The copy then runs after the click has fully returned. "Clear list" is posted for the same reason. If no context is current, the click is dropped, just as a hotkey press is dropped in that case today.

Entry labels must be short and safe to show. DescribeBatch takes the first path, trims trailing separators, and uses its file name. A single path gives that name; a batch of three starting with C:\Docs gives "Docs and 2 more". A drive root such as C:\ trims to C:, and its file name is empty, so the label falls back to the full first path. Ampersands are doubled, because a menu would otherwise read an ampersand in a file name as a mnemonic marker and drop it from the text.

CopyToClipboard now returns whether anything was copied. This is the one signature change. It is private, and the two existing callers, CopySelection and FlushPending, just ignore the result, so their behaviour stays exactly as it is. The balloon texts and the force flags are unchanged. The only new side effect of a successful copy is the Remember call, placed between the zero check and the success balloon.

The re-copy handler, CopyAgain, wraps the call in the same try/catch pattern as FlushPending, with the same "Cannot create the shortcuts" title and force: true. A failure during a menu re-copy is then reported the same way as a failure during a forwarded copy. When CopyToClipboard returns false, every item in that batch is gone. The user has already seen "Nothing to copy", and I remove the entry so it is not offered again. A batch where only some items are missing stays. Re-copying it gives a smaller count: three stored paths with one deleted produce "2 shortcuts copied", which I think is right.

I also considered rebuilding the dropdown lazily in a DropDownOpening handler. That would avoid rebuilding on every copy. But a menu item with no children never opens its dropdown, so the empty and disabled state would still need separate handling. The history is at most five arrays, and rebuilding after each change keeps the Enabled state in step without a second code path.

Remembering on the hotkey path and the forwarded path alike is deliberate. Users reach the same shortcuts both ways, and a right-click send should be as easy to repeat as a hotkey copy. Because Remember sits inside CopyToClipboard, the paths passed from Program's command line, which go through Collect and FlushPending, are covered too.

Cleanup needs no change. The history holds only strings, and the menu items belong to the context menu. The temp files that re-copies create are probably named the same way as any other copy's, so the DeleteTempFiles calls at start and in Cleanup should still cover them; that still has to be checked against ShortcutClipboard. The header comment gains a sentence describing the history, so it keeps describing everything the class does.

Tests construct TrayApp with an empty list, and that still works: the menu builds with a disabled "Copy again" item and an empty history. Useful cases are several. Successful copies build the history newest first and stop at five. A repeated batch in different letter case moves to the top instead of growing the list. An all-missing batch is removed on re-copy while a partly missing one stays. DescribeBatch returns the file name for one path, "name and N more" for several, the full path for a drive root, and doubled ampersands. "Clear list" disables the item again.

One more edge: the same path can occur twice within one batch, for example when two forwarded invocations name the same file inside the 300 ms window. Today's behaviour passes both occurrences to ShortcutClipboard.Copy, and the stored batch keeps them as received. Comparison stays order- and count-sensitive, so such a batch counts as a different entry from its deduplicated form. That is acceptable, and it avoids guessing at what Copy itself does with duplicates.

@@ -4,7 +4,9 @@
  * shortcuts placed on the clipboard. Paths from the command line and from the instance channel are
  * buffered in pending and copied together once no new batch has arrived for 300 ms. All
  * notifications go through one balloon helper gated by the settings flag, and every teardown route
- * converges on Cleanup.
+ * converges on Cleanup. Batches that produced shortcuts are kept in memory, newest first and at
+ * most HistoryLimit of them, under a Copy again submenu so they can be placed on the clipboard once
+ * more without selecting the items again.
  */
 using ShortcutFile.Services;
 
@@ -13,6 +15,7 @@
 internal sealed class TrayApp : ApplicationContext
 {
     private const int CollectMilliseconds = 300;
+    private const int HistoryLimit = 5;
 
     private readonly Settings settings;
     private readonly NotifyIcon tray;
@@ -21,7 +24,9 @@
     private readonly ShutdownWindow shutdownWindow;
     private readonly System.Windows.Forms.Timer collectTimer;
     private readonly List<string> pending = [];
+    private readonly List<string[]> history = [];
     private readonly ToolStripMenuItem hotkeyItem = new();
+    private readonly ToolStripMenuItem recentItem = new("Copy again");
     private readonly ToolStripMenuItem autostartItem = new("Start with Windows") { CheckOnClick = true };
     private readonly ToolStripMenuItem notificationsItem = new("Show notifications") { CheckOnClick = true };
 
@@ -84,6 +89,10 @@
         UpdateHotkeyItem();
         menu.Items.Add(hotkeyItem);
 
+        // The submenu starts empty and disabled; it is rebuilt whenever the history changes.
+        UpdateRecentItem();
+        menu.Items.Add(recentItem);
+
         // The initial Checked value is set before the handler is attached, so reading the current
         // state does not write the registry again; the same order is used for notifications.
         autostartItem.Checked = Autostart.IsEnabled;
@@ -110,6 +119,45 @@
     }
 
     private void UpdateHotkeyItem() => hotkeyItem.Text = $"Hotkey: {hook.Hotkey}...";
+
+    private void UpdateRecentItem()
+    {
+        // Old entries are disposed rather than only removed, since each carries a click handler
+        // that holds its batch.
+        ToolStripItem[] old = [.. recentItem.DropDownItems.Cast<ToolStripItem>()];
+        recentItem.DropDownItems.Clear();
+        foreach (ToolStripItem item in old)
+            item.Dispose();
+
+        foreach (string[] batch in history)
+        {
+            // The copy is posted so the menu rebuild it triggers does not dispose the item whose
+            // Click is still being raised.
+            recentItem.DropDownItems.Add(new ToolStripMenuItem(DescribeBatch(batch), null,
+                (_, _) => SynchronizationContext.Current?.Post(_ => CopyAgain(batch), null)));
+        }
+        if (history.Count > 0)
+        {
+            recentItem.DropDownItems.Add(new ToolStripSeparator());
+            recentItem.DropDownItems.Add("Clear list", null, (_, _) =>
+                SynchronizationContext.Current?.Post(_ => ClearHistory(), null));
+        }
+        recentItem.Enabled = history.Count > 0;
+    }
+
+    /// <summary>
+    /// For example, a single "C:\Docs\a.txt" gives "a.txt" and three paths starting with "C:\Docs"
+    /// give "Docs and 2 more". Ampersands are doubled so the menu does not take them as mnemonics.
+    /// </summary>
+    private static string DescribeBatch(string[] batch)
+    {
+        string first = batch[0].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = Path.GetFileName(first);
+        if (name.Length == 0)
+            name = batch[0];
+        string text = batch.Length == 1 ? name : $"{name} and {batch.Length - 1} more";
+        return text.Replace("&", "&&");
+    }
 
     private void ChangeHotkey()
     {
@@ -193,17 +241,59 @@
         }
     }
 
-    private void CopyToClipboard(IReadOnlyCollection<string> paths)
+    private bool CopyToClipboard(IReadOnlyCollection<string> paths)
     {
         int shortcuts = ShortcutClipboard.Copy(paths);
         if (shortcuts == 0)
         {
             Notify("Nothing to copy", "The selected items do not exist as files or folders.");
-            return;
-        }
+            return false;
+        }
+        Remember(paths);
         // For example, 1 gives "Shortcut copied" and 3 gives "3 shortcuts copied".
         Notify(shortcuts == 1 ? "Shortcut copied" : $"{shortcuts} shortcuts copied",
             "Paste with Ctrl+V in the target folder.");
+        return true;
+    }
+
+    /// <summary>
+    /// The batch is stored as its own array and moved to the top if an equal one is already in the
+    /// list, so a re-copy from the menu reorders instead of duplicating.
+    /// </summary>
+    private void Remember(IReadOnlyCollection<string> paths)
+    {
+        string[] batch = [.. paths];
+        history.RemoveAll(stored => SameBatch(stored, batch));
+        history.Insert(0, batch);
+        if (history.Count > HistoryLimit)
+            history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+        UpdateRecentItem();
+    }
+
+    private static bool SameBatch(string[] left, string[] right) =>
+        left.SequenceEqual(right, StringComparer.OrdinalIgnoreCase);
+
+    private void CopyAgain(string[] batch)
+    {
+        try
+        {
+            // A batch whose items are all gone is dropped from the list.
+            if (!CopyToClipboard(batch))
+            {
+                history.RemoveAll(stored => SameBatch(stored, batch));
+                UpdateRecentItem();
+            }
+        }
+        catch (Exception ex)
+        {
+            Notify("Cannot create the shortcuts", ex.Message, force: true);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        history.Clear();
+        UpdateRecentItem();
     }
 
     private void Notify(string title, string text, bool force = false)
